The anti-roll bar acts as a pure spring: its push depends only on how far apart the two wheels' suspension travel is at that moment. Nothing in it resists the rolling motion itself, so it pushes just as hard while the body is swinging back as while it is leaning over, and that feeds side-to-side rocking. The bar should also resist the speed of the roll, so the body settles. A steady lean should get the same force as today, and a wheel landing, lifting off or hitting a sharp bump must not cause a violent kick.

The force in FixedUpdate is a single product, the difference between travelL and travelR times AntiRoll, which is 5000. That is a spring between the two sides. It knows where the body is in its roll, but not which way it is moving or how fast. A spring like that gives back on the return swing what it took on the way out, so by itself it cannot calm a rocking body. Whatever damping the wheels' own suspension provides probably hides part of this, but the bar adds stiffness without adding any damping to go with it.

Numbers make the gap plain. With travelL at 0.6 and travelR at 0.2 the force is 2000, as the existing comment says. It is 2000 if the difference was 0.36 one step earlier and the body is still leaning further, and also 2000 if it was 0.44 and the body is already coming back. In the second case the full push speeds up the return and helps carry the body past level to the other side.

The natural remedy is a second term in proportion to the rate at which the travel difference changes, added to the spring term before the force is applied. The signs work out without special handling. A growing positive difference gives a positive rate and a stronger push, while a shrinking one gives a negative rate and a weaker push. The same holds mirrored when the difference is negative. Both sides go on using the one antiRollForce value, so the extra share reaches the wheels in the same way as the spring share.

I considered taking the roll rate from the rigidbody's angular velocity instead. That would need a choice of roll axis, and it would also react to rotation that has nothing to do with these two wheels, such as driving onto a banked surface with both wheels equally compressed. The travel difference is already what this bar measures, so its rate of change is the quantity that fits. It costs a little memory: the difference and the two grounded flags from the previous step.

Contact changes are the main hazard. An airborne wheel is held at 1.0, so on landing its travel can leap to something much lower within one step. Suppose the left wheel was airborne with the right at 0.5, a difference of 0.5, and the left then lands at 0.4, which makes the difference -0.1. Over a 0.02 second step that reads as -30 per second, although the body has hardly rolled. So I give no damping in any step where either wheel's grounded state differs from the step before. The spring share, -500 here, still applies. When one wheel simply stays in the air its travel is constant, the rate comes from the grounded side alone, and damping can go on working.

That rule also covers the very first step. The remembered flags start as false, so a wheel that is grounded on that step counts as a change and gets no damping. If both wheels start in the air, the difference is zero, the rate is zero, and neither side is pushed.

A sharp bump can still move the travel a long way while both wheels stay grounded, and a repositioned vehicle or a component that was switched off for a while can leave a stale remembered value. I therefore clamp the damping share to 2500 either way, half of what the spring gives at a difference of 1. With a factor of 500, that limit is reached at a rate of 5 per second, or a change of 0.1 in a 0.02 second step. A jump from 0 to 0.4 would ask for 10000 and gets 2500, for a total of 4500. Both values are starting points that should be tried on the actual vehicles, and they sit beside AntiRoll as private readonly fields in the same manner.

With the new term, the earlier example separates as it should. At a 0.02 second step, going from 0.36 to 0.4 is a rate of 2 per second, so the force becomes 3000. Coming back from 0.44 to 0.4 it becomes 1000. A difference that stays at 0.4 still gives 2000. The comment with that example has to say that it describes a steady difference, and the header should mention the damping share.

A test should pin down the steady case at exactly the spring value, the stronger and weaker forces on either side of it, the mirrored signs, the missing damping on a landing or lift-off step, and the limit in both directions. It should also check that damping resumes on the step after a contact change, which depends on the remembered values being updated every step, including those where no damping was given. Every vehicle that uses this component will feel somewhat different in transitions, which is the purpose, so a drive through quick left-right turns is worth doing as well.

@@ -1,6 +1,7 @@
 /*
  * Each physics step, pushes the body at a left and a right wheel in opposite directions in
- * proportion to how far apart their suspension travel is, which evens out body roll. A separate
+ * proportion to how far apart their suspension travel is, which evens out body roll. A damping
+ * share follows how fast that gap changes, so the body settles instead of rocking. A separate
  * pair of methods sets each wheel's sideways friction stiffness from the body's speed.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
     public Rigidbody theRigidbody;
 
     private readonly float AntiRoll = 5000.0f;
+    // Force per unit of travel gap change per second.
+    private readonly float RollDamping = 500.0f;
+    // Limit of the damping share in either direction, so a sharp bump cannot kick the body.
+    private readonly float MaxRollDampingForce = 2500.0f;
+
+    // Travel gap and ground contact of the previous physics step.
+    private float lastTravelGap = 0.0f;
+    private bool wasGroundedL = false;
+    private bool wasGroundedR = false;
 
     public WheelCollider WheelL;
     public WheelCollider WheelR;
@@ -18,7 +28,7 @@
     {
         WheelHit hit;
         // A wheel with no ground hit keeps 1.0, the fully extended value, so only the grounded
-        // side's compression drives the force.
+        // side's compression, and how fast it changes, drives the force.
         float travelL = 1.0f;
         float travelR = 1.0f;
 
@@ -41,9 +51,11 @@
             travelR = (-point.y - WheelR.radius) / WheelR.suspensionDistance;
         }
 
-        // Example: travelL 0.6 and travelR 0.2 give 0.4 * 5000 = 2000; the left side is pushed
-        // down by 2000 and the right side up by 2000.
-        float antiRollForce = (travelL - travelR) * AntiRoll;
+        // Example: a steady travelL 0.6 and travelR 0.2 give 0.4 * 5000 = 2000; the left side is
+        // pushed down by 2000 and the right side up by 2000. While the gap is changing, the
+        // damping share is added to that.
+        float travelGap = travelL - travelR;
+        float antiRollForce = travelGap * AntiRoll + RollDampingForce(travelGap, groundedL, groundedR);
 
         // Force goes only to grounded wheels, so an airborne wheel adds nothing at its position.
         if (groundedL)
@@ -55,6 +67,28 @@
         {
             theRigidbody.AddForceAtPosition(WheelR.transform.up * antiRollForce, WheelR.transform.position);
         }
+
+        // Kept on every step, also when no damping was given, so the next step compares with this one.
+        lastTravelGap = travelGap;
+        wasGroundedL = groundedL;
+        wasGroundedR = groundedR;
+    }
+
+    // The result has the sign of the gap's change: it strengthens the bar while the body leans
+    // further over and weakens it while the body swings back.
+    float RollDampingForce(float travelGap, bool groundedL, bool groundedR)
+    {
+        // A wheel that has just landed or lifted off jumps from or to the travel value 1.0. That
+        // jump is not body roll, so this step gets no damping.
+        if (groundedL != wasGroundedL || groundedR != wasGroundedR)
+        {
+            return 0.0f;
+        }
+
+        // Example: a gap going from 0.36 to 0.4 in 0.02 s changes by 2 per second, which gives
+        // 2 * 500 = 1000.
+        float gapRate = (travelGap - lastTravelGap) / Time.fixedDeltaTime;
+        return Mathf.Clamp(gapRate * RollDamping, -MaxRollDampingForce, MaxRollDampingForce);
     }
 
     void UpdateSidewaysFrictionForBothWheels()
